The excavator replay player builds its table of seventeen tracked transforms through seventeen separate `Add` calls, each with a hand-written slot number in a trailing comment. The order is the only thing tying a recorded entry to a transform, yet it is buried in repeated boilerplate where a slip is easy to miss. `Play` also indexes the recorded entry twice per transform. I'd like the slot table declared once, as a fixed and readable grouping that mirrors the recorder's order, and the per-frame loop tidied. Replay output must stay exactly as it is.

Today `InitPlayer` fetches the `ExcavatorDescriptor` and appends transforms one at a time to a `List<Transform>` field that starts out empty. Each call carries a comment with its slot number, from `//0` for `descriptor.boomAxis` through `//16` for `descriptor.bellcrank.bucketLink`. The list is never resized after that. `Play` walks it by index up to `_length`, and `DoDestroy` clears it and then nulls it. The set of components is known when the code is written and is fixed in size, so a growable list and a line-per-element build are more machinery than the job needs.

The real weakness is readability of the order. The comment above the block says the order has to match the excavator recorder, because records identify transforms only by position. With seventeen near-identical `Add` lines, the structure is invisible: the four axes, three cylinders of axis/piston/link, and the four bellcrank parts all look the same. The slot numbers live only in comments, so nothing checks them against the real order. I want the grouping to show in the code itself, so that comparing it with the recorder is a matter of reading groups rather than counting lines.

I will make the field a `Transform[]` and assign it in `InitPlayer` with a single array initializer. Each group goes on its own line or block, with a comment giving its slot range: 0–3 for the axes, 4–6 boom cylinder, 7–9 stick cylinder, 10–12 bucket cylinder, 13–16 bellcrank. The element order stays exactly as it is now, so every slot keeps its transform. For example, slot 5 is still `descriptor.boomCylinder.piston` and slot 11 is still `descriptor.bucketCylinder.piston`.

I also considered keeping the list and adding a small helper that pushes a cylinder's axis, piston and link in one call. That would cut three lines to one per cylinder. But it would need the cylinder's type named in this file, and it would still scatter the order across helper calls and leave the bellcrank as loose `Add`s. The array initializer puts the whole order in one expression, which is what someone checking against the recorder wants to read. Once the field is an array, `System.Collections.Generic` is no longer used here, so that import goes.

In `Play`, the loop body reads `replayData.Transforms[i]` twice, once for `Position` and once for `Rotation`. I will hoist it into a local with `var`, as `LoadData` already does for `replayData`. This removes the repetition and makes the two assignments symmetric. I will also rename the loop's `Transform transform` local to `component`, so it no longer shadows the inherited `transform` of the component. The loop bound stays `_length`, and the comment about recordings holding no more than seventeen transforms stays true and in place. `LoadDefaultData` and `LoadData` stay untouched, since the stored format, the 16-bit count and the -1 terminator must not move.

`DoDestroy` currently calls `Clear()` before nulling. An array has no `Clear()` instance method, and clearing is pointless right before dropping the reference. So the method reduces to nulling the field.

Some edge cases. Take a normal recording whose count reads as 17. Under the present lines, `Play` sets slots 0 through 16 from entries 0 through 16. Under the new lines it does the same, with the same transform in every slot. Now take a malformed recording whose count reads as 18. The present code throws `ArgumentOutOfRangeException` from the list indexer at i = 17, after 17 transforms have already been written. The new code throws `IndexOutOfRangeException` from the array at the same point. The frame is equally half-applied either way, and only the exception type differs. That is a bad-data path the comment already rules out, so I accept the difference. If `InitPlayer` ever ran twice, the old list would grow to 34 entries whose first 17 match. The array would simply be rebuilt with 17, and `Play` only reads indices below `_length`, so results are identical. If `Play` ran before `InitPlayer` with a nonzero `_length`, the old empty list threw on index 0 and the new null field throws on the first access too. Neither is a supported sequence.

Nothing outside the file should depend on the field's type, since it is private. The player is only known to the rest of the program through its type being registered against `RecorderID.EXCAVATOR_TRANSFORMS` in the compatibility table, which is unaffected. The file header's description of a fixed set of seventeen transforms still holds.

A test should pin the mapping. With a stub `ExcavatorDescriptor` whose seventeen transforms are distinct objects, load a record with 17 entries carrying distinct positions and rotations and call `Play`. Then assert that each descriptor transform received the entry at its documented slot, for example that `stickCylinder.link` got entry 9 and `bellcrank.axis` got entry 13. The same test run against the recorder's order would catch any future drift between the two sides.

@@ -4,14 +4,13 @@
  * ExcavatorDescriptor. LoadData reads the transform count once and then records until a -1 index.
  * Play writes entry i of the record to list slot i.
  */
-using System.Collections.Generic;
 using System.IO;
 using TellaDor.Services.Replay.DataTypes;
 using UnityEngine;
 
 namespace TellaDor.Services.Replay {
     public class ReplayExcavatorPlayer : ReplayBasePlayer<ReplayMultipleTransformData> {
-        private List<Transform> _excavatorComponents = new List<Transform>();
+        private Transform[] _excavatorComponents;
         private int _length;
 
         public override void InitPlayer() {
@@ -19,27 +18,24 @@
 
             // This order, slots 0 to 16, must stay identical to the one in the excavator recorder,
             // since records identify transforms by position only.
-            _excavatorComponents.Add(descriptor.boomAxis); //0
-            _excavatorComponents.Add(descriptor.bucketAxis);//1
-            _excavatorComponents.Add(descriptor.stickAxis);//2
-            _excavatorComponents.Add(descriptor.swingAxis);//3
+            _excavatorComponents = new Transform[] {
+                // 0-3: axes
+                descriptor.boomAxis,
+                descriptor.bucketAxis,
+                descriptor.stickAxis,
+                descriptor.swingAxis,
 
-            _excavatorComponents.Add(descriptor.boomCylinder.axis);//4
-            _excavatorComponents.Add(descriptor.boomCylinder.piston);//5
-            _excavatorComponents.Add(descriptor.boomCylinder.link);//6
+                // 4-6, 7-9, 10-12: cylinders as axis, piston, link
+                descriptor.boomCylinder.axis, descriptor.boomCylinder.piston, descriptor.boomCylinder.link,
+                descriptor.stickCylinder.axis, descriptor.stickCylinder.piston, descriptor.stickCylinder.link,
+                descriptor.bucketCylinder.axis, descriptor.bucketCylinder.piston, descriptor.bucketCylinder.link,
 
-            _excavatorComponents.Add(descriptor.stickCylinder.axis);//7
-            _excavatorComponents.Add(descriptor.stickCylinder.piston);//8
-            _excavatorComponents.Add(descriptor.stickCylinder.link);//9
-
-            _excavatorComponents.Add(descriptor.bucketCylinder.axis);//10
-            _excavatorComponents.Add(descriptor.bucketCylinder.piston);//11
-            _excavatorComponents.Add(descriptor.bucketCylinder.link);//12
-
-            _excavatorComponents.Add(descriptor.bellcrank.axis);//13
-            _excavatorComponents.Add(descriptor.bellcrank.front);//14
-            _excavatorComponents.Add(descriptor.bellcrank.bucketAxis);//15
-            _excavatorComponents.Add(descriptor.bellcrank.bucketLink);//16
+                // 13-16: bellcrank
+                descriptor.bellcrank.axis,
+                descriptor.bellcrank.front,
+                descriptor.bellcrank.bucketAxis,
+                descriptor.bellcrank.bucketLink
+            };
         }
 
         public override void Play(int index) {
@@ -47,9 +43,10 @@
             // Iterates the count read from the file, so a recording must hold no more transforms
             // than the seventeen collected here.
             for (int i = 0; i < _length; i++) {
-                Transform transform = _excavatorComponents[i];
-                transform.position = replayData.Transforms[i].Position;
-                transform.eulerAngles = replayData.Transforms[i].Rotation;
+                var saved = replayData.Transforms[i];
+                Transform component = _excavatorComponents[i];
+                component.position = saved.Position;
+                component.eulerAngles = saved.Rotation;
             }
         }
 
@@ -73,7 +70,6 @@
         }
 
         protected override void DoDestroy() {
-            _excavatorComponents.Clear();
             _excavatorComponents = null;
         }
     }
